The unit filter boxes above the platform and device trees only compare the typed text with each unit's name and id. Operators usually know the camera they want by its channel name, such as "Front gate", not by the unit it sits on. Typing a channel name today empties the tree, so they have to scroll through every unit and expand it to find the channel. Typing should also find channels by name, in both tabs. A unit matched only through its channels should list just the matching channels. Units matched by name or id, and an empty filter, should behave exactly as they do now.

Both tree builders, UpdatePuList and UpdatePuListDev, run the same filter inside the background task. When puFilter is null, or blank after trimming, every unit passes. Otherwise a unit passes only if puFilter.ToUpper() is contained in pu.Name.ToUpper() or pu.id.ToUpper(). Units that pass are split into online and offline lists. Later, AddNodes adds a child node for every channel on pu.channel.deviceInfo that is non-null and flagged isSoundVideoChannel. Channel names take no part in the filter. The only places they appear are the text of the child nodes and the mTxtFilterPu box after a channel is selected.

That causes the gap. Take a unit named "NVR 02" with id "3401" and two sound/video channels called "Front door" and "Yard". Typing "front" into mTxtPuFilter reaches UpdatePuList with filterText "front". "NVR 02" does not contain "FRONT" and neither does "3401", so bFilter stays false and the unit is dropped. If no other unit matches, both lists are empty. Neither node array is created, and the tree shows only the session node with no children, which is exactly what the existing comment about a filter that matches nothing describes. The channel the operator actually wants cannot be reached through the filter at all.

What I want: a unit passes when its name or id matches, as today, or when at least one of its sound/video channels has a channelName containing the filter text, ignoring case. How much of a passing unit is shown depends on why it passed. A unit matched by name or id keeps all of its channels, exactly as now. A unit kept only through its channels shows just the channels that matched. With the example, "front" would then give the "NVR 02" node with a single child "Front door". "nvr" would still give "NVR 02" with both "Front door" and "Yard", and an empty filter would list everything, as it does now.

I considered having a channel match simply keep the whole unit with all of its channels. That is a smaller change, but on a unit with many channels the operator would still have to hunt for the one they typed. Trimming the children makes the result read like a search. I also considered a separate channel filter box. That would need new controls in the designer file, and the operators already type into the one box they have. One box that matches both levels keeps the interaction the same.

The name/id test is currently written inline in both builders, and it would be needed twice more: once in the filter loop and once in AddNodes, to decide whether a unit shows all of its channels. So I'm lifting it into a small static helper, and adding two more: one that tests a single channel against the filter, and one that asks whether any channel of a unit matches. The helpers keep the existing semantics exactly: the same ToUpper/Contains comparison, and no new null handling on pu.Name or pu.id. A unit with a null Name faults a build with a non-blank filter today, and it still does, so the IsFaulted check in the continuation keeps dropping that result as before. The channel test checks isSoundVideoChannel and a non-null channelName before comparing. A channel that would never get a node cannot make its unit appear with no matching child.

In the filter loop, the channel check runs only after the name/id test fails, because of the short-circuit or. Units that match by name never have their channels scanned there. One side effect: units that don't match by name now have pu.channel.deviceInfo read during filtering, where before they were skipped. AddNodes already dereferences pu.channel.deviceInfo with no check for every unit it shows, and an empty filter shows all units. So every unit probably carries a channel list, and this adds no new failure in practice.

Inside AddNodes I compute, once per unit, whether all channels are shown: when puFilter is null or empty, or when the unit matches by name or id. The existing channel condition then gains one more clause: show the channel if all are shown or if it matches the filter by itself. puFilter is the captured parameter that the filter loop trims in place. AddNodes only runs when some non-null unit went through that loop, so by then puFilter is either null or already trimmed, and string.IsNullOrEmpty is the right test. A unit kept through a channel match always has at least one matching sound/video channel by construction, so it never shows up empty because of the filter.

Both the platform and the device builder get the same treatment, since the task asks for both tabs and UpdatePuListDev's summary promises the same filter as UpdatePuList. The helpers are shared, so the two copies cannot drift apart on the rule itself. The comments in the platform builder describe the filter rule and say that a unit can show with no channels. They need rewording so they still describe what the code does. The note about an unmatched filter leaving a childless session node stays true and stays as it is.

Nothing changes at the public surface. UpdatePuList and UpdatePuListDev keep their signatures and defaults. refreshSession and the context-menu refresh still pass no filter, so they still rebuild the full trees, and onServerDisconnect still passes an empty one. The tags on the nodes are built the same way, so selecting or double-clicking a trimmed channel node sets mFilterTag or mFilterTagDev. That feeds mSearchRecord or mSearchRecordDev with the same parent id and videoInIndex as before. Sorting, coloring, and the online-before-offline order are untouched.

A few cases worth pinning down in a test over a session with known units. With a null filter and with a whitespace-only filter, the output must be identical to today. A name match and an id match must each keep all channels. A channel-only match must keep the unit with only the matching channels, in their original order. A filter that matches a unit's name and also one of its channels must still list all of that unit's channels. A channel whose name matches but whose isSoundVideoChannel flag is false must not pull its unit in. Case must not matter, so "FRONT" and "front" give the same tree.

One more thing to keep in mind: a channel with a null channelName simply never matches. It still appears under units matched by name or id, as it does now. Today, only the pu.Name and pu.id dereferences can throw during filtering. I'm deliberately not touching them, because that would be a separate behavioural change outside this feature.

@@ -358,6 +358,39 @@
         }
 
         /// <summary>
+        /// Name or id part of the unit filter: a case-insensitive substring test of the trimmed
+        /// filter text against the unit's Name or id.
+        /// </summary>
+        private static bool mPuMatchesFilter(Pu pu, string puFilter)
+        {
+            return pu.Name.ToUpper().Contains(puFilter.ToUpper())
+                || pu.id.ToUpper().Contains(puFilter.ToUpper());
+        }
+
+        /// <summary>
+        /// True when the channel would get a tree node and its channelName contains the filter
+        /// text, ignoring case.
+        /// </summary>
+        private static bool mChannelMatchesFilter(Channel chanel, string puFilter)
+        {
+            return chanel != null && chanel.isSoundVideoChannel && chanel.channelName != null
+                && chanel.channelName.ToUpper().Contains(puFilter.ToUpper());
+        }
+
+        /// <summary>
+        /// True when at least one of the unit's sound/video channels matches the filter by name.
+        /// </summary>
+        private static bool mPuHasChannelMatch(Pu pu, string puFilter)
+        {
+            for (int j = 0; j < pu.channel.deviceInfo.Count; j++)
+            {
+                if (mChannelMatchesFilter((Channel)pu.channel.deviceInfo[j], puFilter))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 更新PU， Chanel 列表
         /// </summary>
         public void UpdatePuList(Session sess, bool force = false, string puFilter = null)
@@ -388,16 +421,18 @@
                     if (pu != null)
                     {
                         // Filter rule: null or blank after trimming matches every unit. Otherwise
-                        // it is a case-insensitive substring test on Name or id; for example,
-                        // "cam" matches a unit named "Camera 1" or one whose id contains "CAM".
+                        // it is a case-insensitive substring test on Name or id, or on the name of
+                        // any of the unit's sound/video channels; for example, "cam" matches a unit
+                        // named "Camera 1", one whose id contains "CAM", or one with a channel
+                        // named "Front cam".
                         var bFilter = false;
                         if(puFilter != null)
                         {
                             puFilter = puFilter.Trim();
                             if (puFilter.Length == 0)
                                 bFilter = true;
-                            else if (pu.Name.ToUpper().Contains(puFilter.ToUpper())
-                                || pu.id.ToUpper().Contains(puFilter.ToUpper()))
+                            else if (mPuMatchesFilter(pu, puFilter)
+                                || mPuHasChannelMatch(pu, puFilter))
                                 bFilter = true;
                         }
                         else
@@ -445,13 +480,20 @@
                             // split made above.
                             puNode.ForeColor = (pu.onlineStatus) ? Color.Green : Color.Gray;
 
+                            // A unit kept only because one of its channels matched the filter
+                            // lists just the matching channels; a unit matched by Name or id, or
+                            // any unit when there is no filter, lists all of them.
+                            var showAllChannels = string.IsNullOrEmpty(puFilter) || mPuMatchesFilter(pu, puFilter);
+
                             for (int j = 0; j < pu.channel.deviceInfo.Count; j++)
                             {
 
                                 var chanel = (Channel)pu.channel.deviceInfo[j];
                                 // Only channels flagged isSoundVideoChannel get a child node, so a
-                                // unit can show with no channels under it.
-                                if (chanel != null && chanel.isSoundVideoChannel)
+                                // unit matched by Name or id can show with no channels under it. A
+                                // unit kept through a channel match always has at least one.
+                                if (chanel != null && chanel.isSoundVideoChannel
+                                    && (showAllChannels || mChannelMatchesFilter(chanel, puFilter)))
                                 {
                                     var chanelNode = new TreeNode();
                                     chanelNode.Tag = new ControlTag(TagDataType.CHANEL)
@@ -561,8 +603,8 @@
                             puFilter = puFilter.Trim();
                             if (puFilter.Length == 0)
                                 bFilter = true;
-                            else if (pu.Name.ToUpper().Contains(puFilter.ToUpper())
-                                || pu.id.ToUpper().Contains(puFilter.ToUpper()))
+                            else if (mPuMatchesFilter(pu, puFilter)
+                                || mPuHasChannelMatch(pu, puFilter))
                                 bFilter = true;
                         }
                         else
@@ -602,11 +644,14 @@
                             puNode.Text = string.Format("{0}({1})", pu.Name, pu.id);
                             puNode.ForeColor = (pu.onlineStatus) ? Color.Green : Color.Gray;
 
+                            var showAllChannels = string.IsNullOrEmpty(puFilter) || mPuMatchesFilter(pu, puFilter);
+
                             for (int j = 0; j < pu.channel.deviceInfo.Count; j++)
                             {
 
                                 var chanel = (Channel)pu.channel.deviceInfo[j];
-                                if (chanel != null && chanel.isSoundVideoChannel)
+                                if (chanel != null && chanel.isSoundVideoChannel
+                                    && (showAllChannels || mChannelMatchesFilter(chanel, puFilter)))
                                 {
                                     var chanelNode = new TreeNode();
                                     chanelNode.Tag = new ControlTag(TagDataType.CHANEL)
